When a player changes a bookmark in the update popup, the bookmark object gets its new name and category at once, but the code that opened the popup is never told. A list row can therefore go on showing the old name, or stay under the old category. An opener should be able to ask to be told once the popup has closed, but only if the name or category really differs. It should receive the bookmark and the category it had before. Openers that do not ask must see no difference, and the request to the server stays as it is.

Pressing Update writes `m_Input.value` and the result of `GetBookmarkType()` straight into `m_Bookmark`, which is the object the opener passed in. The existing comment says as much: the list row that opened the popup already holds the new values. Holding them is not the same as displaying them, though. `Parameter` carries only the bookmark, so the popup has no way to tell its opener that the moment to redraw has come. The popup is opened from the bookmark list's item renderer, which passes a `Parameter`, so that object is the natural place for an optional request to be notified.

I add an `onChanged` delegate to `Parameter`. It receives the bookmark and the type it had before. The old type is needed because the object is edited in place: by the time the opener hears about it, `bookmark.type` is already the new value, and a list grouped by category could not work out which group the entry has left. The old name has no such use, since a row only needs to draw the current one, so I keep that out of the signature.

The other obvious place to notify is the reply handler of the request, where the success toast is raised. I decide against it. The local object changes before the server answers, and the popup does not wait for the answer, so a notification tied to the reply would leave the row stale for the length of the round trip. The price is that `onChanged` reports the local edit and not the server's acceptance. The comment on the field has to say that plainly, so nobody reads it as a confirmation.

Order matters within the handler. I capture the bookmark, the delegate, the old name and the old type in locals before anything is overwritten, then close the popup, then notify. Closing first means an opener is free to rebuild its list or open another popup from the callback, and an exception thrown there cannot keep this popup on screen. The locals also mean the notification does not depend on the popup's fields surviving the close, or on what a later opening puts in them.

Take a bookmark named "Mine" with stored type 1. If the player types "Iron mine" and leaves the toggles alone, today the object is updated, the request goes out and the popup closes with no word to the opener. With the new lines the same things happen, and then `onChanged` is called with that bookmark, whose `markName` is now "Iron mine", and with 1 as the previous type. If the player presses Update without touching anything, name and type compare equal and there is no call, although the request is still sent as it is now.

One comparison needs care. A bookmark may have a null `markName`, while a text input most likely hands back an empty string. To a player those are the same blank name, so I treat null as empty on both sides and do not announce a change nobody made. I compare the stored values before and after, not what was typed or which toggle was clicked, so the callback follows what actually ends up in the object.

`OnShow` must assign the delegate every time, including when it is null. If the popup instance is reused between openings, which is probably the case here, a conditional assignment would let one opener's callback fire for another's bookmark. An opener that leaves the field unset gets null, and the notification returns immediately, so existing callers that set the input and call `OnUpdatePressed` need no change.

Tests should pin down a rename, a category change that reports the earlier type, an untouched Update that sends its request but makes no call, a null name left blank, and a second opening without a delegate after one that had it. Having the list row actually use the callback to redraw is a follow-up on the opener's side; the popup's part is to offer it.

@@ -3,7 +3,8 @@
  * Parameter and uses GetIndex to turn its stored type into a toggle index. UpdateUI then shows the
  * coordinates and name and checks that toggle. On Update, the new name and type are written into
  * the bookmark object that was passed in, which is then encoded and sent, and the popup closes
- * without waiting for the reply.
+ * without waiting for the reply. If the opener supplied onChanged, it is called after the close,
+ * provided that the name or the type really differs from before.
  */
 using System.Collections;
 using Logic;
@@ -21,6 +22,12 @@
 	public class Parameter : Popup.PopupParameter
 	{
 		public DB.Bookmark bookmark;	// 书签
+
+		/// <summary>
+		/// 书签修改后的回调(可选), 参数为书签和修改前的类型
+		/// </summary>
+		// Reports the local edit, not the server's acceptance: it runs before the reply arrives.
+		public System.Action<DB.Bookmark, long> onChanged;
 	}
 
 	public UILabel m_K;
@@ -39,12 +46,19 @@
 	/// </summary>
 	private int m_SelectedIndex = -1;
 
+	/// <summary>
+	/// 书签修改后的回调
+	/// </summary>
+	private System.Action<DB.Bookmark, long> m_OnChanged;
+
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
 		base.OnShow(orgParam);
 
 		Parameter param = orgParam as Parameter;
 		m_Bookmark = param.bookmark;
+		// Assigned even when null, so that a callback from an earlier opening never lingers.
+		m_OnChanged = param.onChanged;
 
 		// Starting from the current type means that pressing Update without touching a toggle
 		// keeps the type.
@@ -74,6 +88,12 @@
 
 	public void OnUpdatePressed()
 	{
+		// Taken before the edit and the close, because both may overwrite them.
+		DB.Bookmark bookmark = m_Bookmark;
+		System.Action<DB.Bookmark, long> onChanged = m_OnChanged;
+		string oldName = m_Bookmark.markName;
+		long oldType = m_Bookmark.type;
+
 		// The edit changes the shared bookmark object in place before the server answers, so the
 		// list row that opened this popup already holds the new values.
 		m_Bookmark.markName = m_Input.value;
@@ -87,6 +107,27 @@
 		});
 
 		OnClosePressed();
+
+		NotifyChanged(onChanged, bookmark, oldName, oldType);
+	}
+
+	/// <summary>
+	/// 名称或类型有变化时通知打开者
+	/// </summary>
+	private static void NotifyChanged(System.Action<DB.Bookmark, long> onChanged, DB.Bookmark bookmark, string oldName, long oldType)
+	{
+		if (onChanged == null)
+		{
+			return;
+		}
+
+		// A null name and an empty one look the same to the player.
+		bool nameChanged = (oldName ?? string.Empty) != (bookmark.markName ?? string.Empty);
+		bool typeChanged = oldType != bookmark.type;
+		if (nameChanged || typeChanged)
+		{
+			onChanged(bookmark, oldType);
+		}
 	}
 
 	/// <summary>
